The caption that reads "Subscribe" by default can only be translated through an element called DogIt. A translator who names the element after the label, Subscribe, gets no error and the English text stays. Translation files should be able to use Subscribe for this caption. Files that use DogIt must load exactly as today, DogIt must win when both are present, and saved files must keep their present elements.

The caption stored in m_DogIt starts as "Subscribe", but the only property bound to it carries the element name DogIt. XmlSerializer matches elements by that name and by default passes over ones it does not know. A translation containing <Subscribe>Abonnieren</Subscribe> therefore loads without complaint and DogIt still returns "Subscribe". The comment above the field warns about the mismatch, but someone working from the label in an XML file has no reason to read it.

Renaming the element to Subscribe would only move the problem, because every existing file with a DogIt tag would silently fall back to English. Putting a second XmlElementAttribute on the same property is no way out either: with two names for the same type, the serializer wants a choice identifier member to tell them apart. So I add a second property, Subscribe, that shares m_DogIt, and leave the DogIt property and its element name alone. Code that reads DogIt gets the translated text whichever tag the file used.

The case that needs care is a file holding both tags. Today DogIt applies and Subscribe is skipped, whatever their order. If both setters simply stored their value, the later element would win, so DogIt "Abonnieren" followed by Subscribe "Subscribe" would change from "Abonnieren" to "Subscribe". To prevent that, the DogIt setter records in m_DogItSet that it has run, and the Subscribe setter stores only while that flag is false. In the opposite order DogIt overwrites what Subscribe stored, so both orders end in "Abonnieren". An empty DogIt element also counts as set and still gives an empty caption, as it does now. The price is that assigning Subscribe in code after DogIt has no effect, which the comment on the property should say.

Writing matters as well. A new public property with an element attribute would normally be serialized, so a saved file would gain a duplicate Subscribe element beside DogIt. XmlSerializer looks for a public ShouldSerialize method named after the member and omits the member when it returns false; this affects writing only, not reading. ShouldSerializeSubscribe returning false keeps the output as it is. The comment on the field says translation files must use the DogIt tag, which stops being true, and the header says defaults hold for any element left out, so both need to mention the second name.

A test should deserialize four small inputs and check DogIt: only Subscribe with "Abonnieren" gives "Abonnieren", where the present code gives "Subscribe"; only DogIt gives its own text; and both tags, in each order, give the DogIt text. It should also serialize an instance and confirm that a DogIt element is written and no Subscribe element is, and that with neither tag the default "Subscribe" remains.

@@ -3,7 +3,8 @@
  * XmlSerializer binds to the child element named in its attribute. The English defaults stay in
  * effect for any element an XML file leaves out, while an element that is present but empty sets
  * the text to an empty string. No setter checks its value, so a null assigned in code is returned
- * unchanged.
+ * unchanged. The Subscribe element is a second name for the DogIt caption; it replaces the
+ * default only while DogIt itself has not been set.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,11 @@
 		string m_StreamPodcast = "Stream Podcast";
 		string m_RefreshNow = "Refresh Now";
 		/// <summary>
-		/// The field and the element are named DogIt while the default text reads Subscribe;
-		/// translation files must use the DogIt tag, even though the label says something else.
+		/// The field and the main element are named DogIt while the default text reads Subscribe;
+		/// translation files may use either tag, and DogIt wins when both are present.
 		/// </summary>
 		string m_DogIt = "Subscribe";
+		bool m_DogItSet = false;
 		string m_SaveEnclosure = "Save Enclosure";
 		string m_DeleteItem = "Delete Item";
 		string m_PlayChannel = "Play Channel";
@@ -52,7 +54,34 @@
 		public string DogIt
 		{
 			get{return m_DogIt;}
-			set{m_DogIt = value;}
+			set
+			{
+				m_DogIt = value;
+				m_DogItSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Second element name for the DogIt caption, matching its label. Assigning it has no
+		/// effect once DogIt has been set, so the order of the two elements does not matter.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("Subscribe", typeof(string))]
+		public string Subscribe
+		{
+			get{return m_DogIt;}
+			set
+			{
+				if(!m_DogItSet)
+					m_DogIt = value;
+			}
+		}
+
+		/// <summary>
+		/// Found by XmlSerializer through its name; keeps the caption from being written twice.
+		/// </summary>
+		public bool ShouldSerializeSubscribe()
+		{
+			return false;
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("RefreshNow", typeof(string))]
